The counts that decide when the post-login videos play are shared by everyone who signs in on a device. If one user has used up the rates video's views, the next user never sees it. Someone new can also miss the DraraRix Plus video that is due on a first sign-in.

Each account should have its own counts, kept when users alternate. A count already on a device should carry on with the first account counted afterwards. Clearing the login count should still restart it for everyone, and counting without a profile should stay device-wide.

Two counters drive the videos after sign-in: LoginCount for the DraraRix Plus cadence and MobileRechargeLoginVideoCount for the rates video. Both are plain integers in secure storage, each under one fixed key. SetLoginCount and SetMobileRechargeLoginVideoCount read the integer, add one and write it back, and neither knows who is signing in. The summary above the rates check says so outright: the count does not reset when a different user signs in.

That is wrong for what the numbers mean. A view limit is meant to stop one person from seeing the same video too often, and a first counted sign-in is meant to be that person's first. On a phone shared by two people, the second one inherits the history of the first. The experiments themselves are looked up on the user's profile, so eligibility is per account while the count is not.

Take the rates video with a limit of 5 and a stored count of 6 left by the first user. When a second user has an eligible sign-in, the present code turns 6 into 7, and 7 is not within 5, so that user never sees the video at all. With separate counts, once the first account has its own entry, the second one has none and the device count is 0, so the increment gives 1. Since 1 is within 5, the video can play.

The DraraRix Plus cadence shows the same fault in another form. Suppose LoginCount stands at 6 and the configured count is 4. A new user signs in and reads 7, which is neither the first sign-in nor a multiple of 4, so nothing is due. With a count of their own the same user reads 1, which is due as a first counted sign-in, while the other account still continues from 6 to 7.

The simplest remedy would be to remember which user the counter belongs to and reset it when the user changes. I reject that because of alternating users. If two people take turns on one phone, every switch would put the count back to the start, the rates limit would never be reached, and each sign-in would look like a first one. The counts have to survive while somebody else is signed in, so they need to sit side by side.

Another option is one storage key per account, with the user's id appended to the counter name. That works for reading and incrementing, but ClearLoginCount takes no user and has to restart the cadence for whoever signs in next. With scattered keys it would need a separate list of the accounts seen so far. A single dictionary from user id to count, stored next to the old integer under the counter's name plus ByUser, can be emptied in one write.

So I put the logic in two private helpers that take the counter name and the profile. GetUserCountAsync returns the account's entry when there is one, and otherwise falls back to the device-wide integer. IncrementUserCountAsync uses that value, adds one and saves the entry. Both counters go through the same pair, so they cannot drift apart in how they treat accounts, and the two public methods shrink to one call each.

The fallback is there for phones that already hold a count. Without it, every existing user would start from nothing, and someone who has already had all the rates views would get the full set again. With it, the first account counted afterwards takes over the device's number: a stored 6 becomes 7 for that account. The increment then sets the device-wide integer to 0, so the next account without an entry starts from 0 and reads 1.

There is a cost. Nothing in the old integer says whose it is, so if the newer of two users is counted first, that user inherits the old number and the other one starts afresh. I accept that, since the data to do better does not exist, it happens at most once per counter on a device, and the usual case of a single user comes out right. The account entry is written before the device count is zeroed, so an interruption between the two writes loses no history, and the account's next increment zeroes it again.

ClearLoginCount deserves care because DeviceBindingVideoHelperViewModel calls it with no arguments. Today it sets the one integer to 0, so the next counted sign-in reads 1 whoever it is. If I left it alone, it would clear only the device-wide value while the account entries lived on, and the call would quietly stop working. It therefore also stores an empty dictionary, which gives every account a fresh start.

The public signatures stay usable. SetLoginCount and SetMobileRechargeLoginVideoCount gain an optional profile that defaults to null, and a null profile means the device-wide integer is read and incremented exactly as now. That also covers ShowLoginVideoOrNavigateToDashboardAsync on platforms other than Android if the cached profile comes back null. CheckAndLoadQuavoZoExperiment reads the count with the profile it fetches from the cache, which is probably the same one the caller just counted, and it no longer needs secure storage itself.

I build the dictionary key by interpolating the user's id, which works whatever type Id has and does not throw on a null. For the dictionary I use the typed GetAsync and let a missing record fall back to an empty dictionary. SetAsync most likely serialises any object, but a round trip of a dictionary through the real storage still has to be checked, as does whether any other code reads the two integer keys directly, because after the first account is counted they hold 0.

The comments need to follow. The opening description speaks of per-device counters, the rates summary says the count ignores who signs in, and the notes at both increments describe the first sign-in on the device. I reword those so they speak of the account and mention the takeover of an older count. The worked example with 4, 5 and 6 still holds for one account, so it stays.

A test should run against an in-memory secure storage and pin down a few things. Two accounts that alternate must each advance by one per own sign-in. A stored device count of 6 must give 7 to the first account and 1 to the second. After ClearLoginCount, both accounts must read 1 on their next counted sign-in. Incrementing without a profile must change only the device-wide integer. Last, an account past the rates limit must stay past it after another user has signed in between.

@@ -6,7 +6,8 @@
  * there is one. Otherwise it may ask the user to enable biometric login. When no biometric screen
  * is pushed, DoOnBiometricsUnavailableAsync tries the security SMS screens, then the ATM PIN
  * screen, then ShowLoginVideoOrNavigateToDashboardAsync. The steps pass data to the next page
- * through the static NavigationServiceParameters and keep per-device counters in secure storage.
+ * through the static NavigationServiceParameters and keep their counters in secure storage. The
+ * video counters are kept per account, so users who share a device do not use up each other's views.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,9 @@
                 }
 
                 // The counter is incremented before CheckAndLoadQuavoZoExperiment reads it. The
-                // first counted sign-in therefore reads 1, not 0.
-                await SetLoginCount().ConfigureAwait(false);
+                // first counted sign-in of an account therefore reads 1, not 0, unless the account
+                // takes over a device-wide count stored earlier.
+                await SetLoginCount(userProfile).ConfigureAwait(false);
 
                 // Check DraraRix Plus video eligibility
                 var checkLoginForMRVideoExperiment = await CheckAndLoadQuavoZoExperiment(cancellationToken, navigationService);
@@ -141,8 +143,8 @@
         /// <summary>
         /// This helper decides whether the rates video plays. Example with a limit of 5: a stored
         /// count of 4 becomes 5, 5 &lt;= 5 holds, and the video shows. On the next eligible sign-in
-        /// the count becomes 6 and the video stops. The count is stored per device under one fixed
-        /// key, so it does not reset when a different user signs in.
+        /// the count becomes 6 and the video stops. The count belongs to the signed-in account, so
+        /// a different user on the same device has a separate count.
         /// </summary>
         private static async Task<bool> CheckAndLoadRatesLoginVideoExperiment(CancellationToken cancellationToken, INavigationService navigationService)
         {
@@ -188,12 +190,13 @@
 
                 if (eligible)
                 {
-                    // The counter is incremented before it is read back, so the first eligible
-                    // sign-in compares 1 against the limit. The increment happens even when the
-                    // URL check below then fails.
-                    await SetMobileRechargeLoginVideoCount().ConfigureAwait(false);
-
-                    var loginVideoCountStorage = await Container.Current.Resolve<ISecureStorage>().GetIntegerAsync("MobileRechargeLoginVideoCount", 0).ConfigureAwait(false);
+                    // The account's counter is incremented before it is read back, so its first
+                    // eligible sign-in compares 1 against the limit, unless it takes over a
+                    // device-wide count. The increment happens even when the URL check below then
+                    // fails.
+                    await SetMobileRechargeLoginVideoCount(userProfile).ConfigureAwait(false);
+
+                    var loginVideoCountStorage = await GetUserCountAsync("MobileRechargeLoginVideoCount", userProfile).ConfigureAwait(false);
 
                     var ratesLoginExperimentRemoteConfigInteractionCount = await RatesLoginExperimentVideoCount(remoteConfigurationService);
 
@@ -246,7 +249,6 @@
             try
             {
                 var usersService = Container.Current.Resolve<IUsersService>();
-                var secureStorage = Container.Current.Resolve<ISecureStorage>();
                 var quavoZoService = Container.Current.Resolve<IQuavoZoService>();
                 var remoteConfigurationService = Container.Current.Resolve<IRemoteConfigurationService>();
 
@@ -255,10 +257,10 @@
                 var experimentGroup = userProfile?.ExperimentGroups?.First(group => group.FeatureName.EqualsCI("QuavoZo"));
                 var experiment = experimentGroup?.Experiments?.First(experiment => experiment.Name.EqualsCI("QuavoZo"));
 
-                // This reads the LoginCount the caller has just incremented with SetLoginCount.
-                // ClearLoginCount sets it back to 0, after which the next sign-in reads 1 and the
-                // video is due again.
-                var loginCountStorage = await secureStorage.GetIntegerAsync("LoginCount", 0).ConfigureAwait(false);
+                // This reads the account's LoginCount, which the caller has just incremented with
+                // SetLoginCount. ClearLoginCount restarts it for every account, after which the
+                // next sign-in reads 1 and the video is due again.
+                var loginCountStorage = await GetUserCountAsync("LoginCount", userProfile).ConfigureAwait(false);
 
                 var quavoZoRemoteConfigInteractionCount = await QuavoZoLoginVideoCount(remoteConfigurationService);
                 // The video is due on the first counted sign-in and on every multiple of the
@@ -847,37 +849,82 @@
         }
 
         /// <summary>
-        /// Increments the stored LoginCount by one, starting from 0 when nothing is stored.
-        /// ShowLoginVideoOrNavigateToDashboardAsync calls this just before the QuavoZo cadence
-        /// check reads the value.
-        /// </summary>
-        public static async Task SetLoginCount()
-        {
-            var secureStorage = Container.Current.Resolve<ISecureStorage>();
-            var loginCountStorage = await secureStorage.GetIntegerAsync("LoginCount", 0).ConfigureAwait(false);
-            await secureStorage.SetAsync("LoginCount", ++loginCountStorage).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Resets the cadence. The next SetLoginCount produces 1, which
-        /// CheckAndLoadQuavoZoExperiment treats as due.
+        /// Increments the account's LoginCount by one. Without a profile the device-wide count is
+        /// incremented instead. ShowLoginVideoOrNavigateToDashboardAsync calls this just before the
+        /// QuavoZo cadence check reads the value.
+        /// </summary>
+        public static async Task SetLoginCount(UserProfile userProfile = null)
+        {
+            await IncrementUserCountAsync("LoginCount", userProfile).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Resets the cadence for every account on the device. The next SetLoginCount produces 1,
+        /// which CheckAndLoadQuavoZoExperiment treats as due.
         /// </summary>
         public static async Task ClearLoginCount()
         {
             var secureStorage = Container.Current.Resolve<ISecureStorage>();
             await secureStorage.SetAsync("LoginCount", 0).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Applies the same read-increment-write pattern to the rates video counter.
+            await secureStorage.SetAsync(GetUserCountsKey("LoginCount"), new Dictionary<string, int>()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Applies the same per-account increment to the rates video counter.
         /// CheckAndLoadRatesLoginVideoExperiment calls it for each eligible sign-in before
         /// comparing against the limit.
         /// </summary>
-        public static async Task SetMobileRechargeLoginVideoCount()
+        public static async Task SetMobileRechargeLoginVideoCount(UserProfile userProfile = null)
+        {
+            await IncrementUserCountAsync("MobileRechargeLoginVideoCount", userProfile).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The storage key of the dictionary that maps user ids to their value of a counter.
+        /// </summary>
+        private static string GetUserCountsKey(string counterKey) => $"{counterKey}ByUser";
+
+        /// <summary>
+        /// Reads the account's value of a counter. An account without an entry, or a null profile,
+        /// gets the device-wide value stored under the counter's own key.
+        /// </summary>
+        private static async Task<int> GetUserCountAsync(string counterKey, UserProfile userProfile)
         {
             var secureStorage = Container.Current.Resolve<ISecureStorage>();
-            var loginCountStorage = await secureStorage.GetIntegerAsync("MobileRechargeLoginVideoCount", 0).ConfigureAwait(false);
-            await secureStorage.SetAsync("MobileRechargeLoginVideoCount", ++loginCountStorage).ConfigureAwait(false);
+            if (userProfile != null)
+            {
+                var userCounts = await secureStorage.GetAsync<Dictionary<string, int>>(GetUserCountsKey(counterKey)).ConfigureAwait(false);
+                if (userCounts != null && userCounts.TryGetValue($"{userProfile.Id}", out var userCount))
+                {
+                    return userCount;
+                }
+            }
+
+            return await secureStorage.GetIntegerAsync(counterKey, 0).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Adds one to the account's value of a counter and leaves other accounts untouched. A null
+        /// profile increments the device-wide value.
+        /// </summary>
+        private static async Task IncrementUserCountAsync(string counterKey, UserProfile userProfile)
+        {
+            var secureStorage = Container.Current.Resolve<ISecureStorage>();
+            var count = await GetUserCountAsync(counterKey, userProfile).ConfigureAwait(false) + 1;
+            if (userProfile == null)
+            {
+                await secureStorage.SetAsync(counterKey, count).ConfigureAwait(false);
+                return;
+            }
+
+            var userCounts = await secureStorage.GetAsync<Dictionary<string, int>>(GetUserCountsKey(counterKey)).ConfigureAwait(false)
+                ?? new Dictionary<string, int>();
+            userCounts[$"{userProfile.Id}"] = count;
+            await secureStorage.SetAsync(GetUserCountsKey(counterKey), userCounts).ConfigureAwait(false);
+
+            // The first account counted takes over the device-wide value. It is set to 0 afterwards,
+            // so the next new account starts from the beginning.
+            await secureStorage.SetAsync(counterKey, 0).ConfigureAwait(false);
         }
     }
 }
